Death notices queue up with no limit and are shown one every two seconds. When many players die at once, or a kill streak lands together with other deaths, the last notices arrive long after the fact, and a kill reward can sit behind a line of stale "has died" messages. Ordinary deaths that have waited too long should be folded into a single "N more players have died." notice so the queue catches up. Kill messages, which carry the reward, must always keep their own notice. A lone late death should still show with its name.

Today `AnnounceDeaths` keeps a `Queue<string>` of finished message texts. `OnPlayerDied` builds either `Message(playerName)` or `KillMessage(playerName, reward)`, enqueues it and calls `Tick`. `Tick` shows at most one entry per `SecondsPerMessage` (2 s), with spacing measured from when the last one was shown. There is no bound on how long an entry may wait. Each queued notice adds two seconds to the delay of everything behind it, and by the time a string is in the queue the code can no longer tell a kill from a plain death or say how long it has waited.

Take eight deaths reported in the same instant at t = 0. Under the current lines they appear at 0, 2, 4 and so on up to 14 s, so the eighth shows fourteen seconds after it happened. If one of those eight is the local player's kill and it arrived last, its reward line also waits fourteen seconds. That is the weakness: the spacing that keeps chained deaths readable turns into a backlog that makes the later ones meaningless.

The fix needs two facts per queued entry that a plain string lacks: whether it is a kill, and when it was queued. I'll replace the element type with a small private struct holding `Text`, `IsKill` and `QueuedAt`. The queue is private, and `PendingCount` still reports `_pending.Count`, so nothing outside changes shape. `OnPlayerDied` already knows which kind of message it built, because `reward == null` decides it, and it can stamp `_clock.Now`. The field `_nextAt` is a float and the current code assigns `now + SecondsPerMessage` to it, so `_clock.Now` converts to float and `QueuedAt` can be a float too.

I add a public `MaxWaitSeconds` of 10 seconds next to `SecondsPerMessage`, because the two values work together. An entry is stale when it is not a kill and `now - QueuedAt > MaxWaitSeconds`. The test is strict, so a death that has waited exactly ten seconds still shows normally. Kills are never stale, since dropping one would hide the reward text the player earned.

I considered simply capping the queue length and dropping the oldest entries. A count cap does not express the real problem, which is lateness, and it would drop kills just as easily as deaths. I also considered dropping stale deaths silently. That would leave the player unaware that more people died, so a summary line is better. A fixed count cap would also behave differently depending on how often `Tick` runs, while an age limit reads only the clock the class already uses.

The collapse runs inside `Tick` after the spacing check, so it only does work when a slot is actually free. A helper first counts the stale entries by enumerating the queue. If fewer than two are stale it changes nothing: folding a single death into "1 more player has died." would throw away its name for no gain, so that death keeps its own message and its normal turn. With two or more stale entries, the helper cycles through the queue once, dequeueing every entry and re-enqueueing those that are not stale. The survivors keep their relative order. The stale deaths are the oldest news, so the summary takes the current slot ahead of the fresh entries, and the usual `_nextAt = now + SecondsPerMessage` follows. I log the collapse through `_log.Info`, in the same spirit as the existing log of each death. When nothing collapses, `Tick` dequeues the front text as before. It cannot find an empty queue there, because the early return already handled `Count == 0` and a collapse of zero removes nothing.

The summary text comes from a new public static `SummaryMessage(int count)`, which sits beside `Message` and `KillMessage` and keeps the style of those builders. It yields "N more players have died." and handles the singular as well, although the class itself only ever passes two or more.

Back to the example of eight plain deaths at t = 0, with `Tick` called every frame. The first six appear at 0, 2, 4, 6, 8 and 10 s. The sixth has waited exactly 10 s, which is not more than `MaxWaitSeconds`, so it shows by name. At 12 s the seventh and eighth have waited 12 s, both are stale, and a single "2 more players have died." replaces the two named notices that used to appear at 12 and 14 s. The queue is empty by 12 s instead of 14 s. Now suppose the eighth entry is instead a kill ending in a reward. At 12 s only the seventh is stale, fewer than two, so nothing collapses. The seventh shows by name at 12 s and the kill at 14 s, which is the same as today.

`Clear` already empties the queue and resets `_nextAt`, and nothing in it depends on the element type, so it stays as it is. The inline comment about three quick deaths appearing at 0 s, 2 s and 4 s stays true, because none of them waits past ten seconds. The `Tick` summary comment does need to mention the folding. The echo check for the local peer's own broadcast, the log line in `OnPlayerDied`, the immediate `Tick` call and `ReportLocalDeath` are untouched.

Tests should fix these behaviours with a fake clock. Deaths queued within the window still appear one every 2 s. Two or more plain deaths older than 10 s become one summary with the right count, and `PendingCount` drops by that count. A single stale death still shows its own text. A death that has waited exactly 10 s is not folded. A kill of any age is never folded, and it keeps its place after the summary. Another test should check that `SummaryMessage(2)` produces "2 more players have died." and that `SummaryMessage(1)` uses the singular form.

@@ -15,6 +15,10 @@
         /// encadenadas no se tapen.</summary>
         public const float SecondsPerMessage = 2f;
 
+        /// <summary>Segundos que una muerte comun puede esperar su turno;
+        /// pasado ese tiempo se resume junto con las demas atrasadas.</summary>
+        public const float MaxWaitSeconds = 10f;
+
         private readonly ISessionContext _session;
         private readonly INetworkGateway _network;
         private readonly IProgressionNotifier _notifier;
@@ -22,7 +26,7 @@
         private readonly IClock _clock;
 
         private float _nextAt;
-        private readonly Queue<string> _pending = new Queue<string>();
+        private readonly Queue<PendingNotice> _pending = new Queue<PendingNotice>();
 
         public AnnounceDeaths(
             ISessionContext session,
@@ -45,6 +49,10 @@
         /// <summary>El texto de un kill, con la recompensa al final.</summary>
         public static string KillMessage(string who, string reward) =>
             $"You killed {(string.IsNullOrEmpty(who) ? "a player" : who)}. {reward}";
+
+        /// <summary>El texto que resume varias muertes que esperaron demasiado.</summary>
+        public static string SummaryMessage(int count) =>
+            count == 1 ? "1 more player has died." : $"{count} more players have died.";
 
         /// <summary>Cuantos avisos siguen esperando su turno.</summary>
         public int PendingCount => _pending.Count;
@@ -83,7 +91,7 @@
                 ? Message(playerName)
                 : KillMessage(playerName, reward);
             _log.Info($"Muerte en la sesion: {message} (peer {sender}).");
-            _pending.Enqueue(message);
+            _pending.Enqueue(new PendingNotice(message, reward != null, _clock.Now));
             // Shows the message at once if the spacing allows; otherwise it waits for later Tick
             // calls.
             Tick();
@@ -91,7 +99,10 @@
         }
 
         /// <summary>Llamar una vez por frame: muestra como maximo un aviso
-        /// pendiente cada <see cref="SecondsPerMessage"/> segundos.</summary>
+        /// pendiente cada <see cref="SecondsPerMessage"/> segundos. Si varias
+        /// muertes comunes esperaron mas de <see cref="MaxWaitSeconds"/>
+        /// segundos, se muestran juntas en un solo aviso; los kills nunca se
+        /// resumen.</summary>
         public void Tick()
         {
             if (_pending.Count == 0)
@@ -103,7 +114,11 @@
             if (now < _nextAt)
                 return;
 
-            _notifier.NotifyPlayer(_pending.Dequeue());
+            // Stale ordinary deaths are folded into one summary that takes this slot, ahead of
+            // anything still fresh, since they are the oldest news.
+            var stale = CollapseStaleDeaths(now);
+            var message = stale > 0 ? SummaryMessage(stale) : _pending.Dequeue().Text;
+            _notifier.NotifyPlayer(message);
             // Spaced from when the message was shown, not when it was queued. Three quick deaths
             // appear at 0 s, 2 s and 4 s.
             _nextAt = now + SecondsPerMessage;
@@ -116,5 +131,55 @@
             // last message.
             _nextAt = 0f;
         }
+
+        /// <summary>
+        /// Quita de la cola las muertes comunes atrasadas y devuelve cuantas
+        /// quito; 0 si hay menos de dos, porque una sola conserva su nombre.
+        /// </summary>
+        private int CollapseStaleDeaths(float now)
+        {
+            var stale = 0;
+            foreach (var notice in _pending)
+            {
+                if (IsStale(notice, now))
+                    stale++;
+            }
+
+            // A single late death keeps its own message; only a backlog is worth summarising.
+            if (stale < 2)
+                return 0;
+
+            var count = _pending.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var notice = _pending.Dequeue();
+                if (!IsStale(notice, now))
+                    _pending.Enqueue(notice);
+            }
+
+            _log.Info($"Avisos de muerte atrasados resumidos: {stale}.");
+            return stale;
+        }
+
+        private static bool IsStale(PendingNotice notice, float now) =>
+            // Kills carry a reward the player needs to see, so they always keep their own
+            // message, however long they waited.
+            !notice.IsKill && now - notice.QueuedAt > MaxWaitSeconds;
+
+        /// <summary>Un aviso en espera: su texto, si es un kill propio y
+        /// cuando se encolo.</summary>
+        private struct PendingNotice
+        {
+            public readonly string Text;
+            public readonly bool IsKill;
+            public readonly float QueuedAt;
+
+            public PendingNotice(string text, bool isKill, float queuedAt)
+            {
+                Text = text;
+                IsKill = isKill;
+                QueuedAt = queuedAt;
+            }
+        }
     }
 }
